Looking up a device's IP address by its MAC address only works when the MAC is written with the same separators as the search result. A MAC given with colons does not find the same device reported with hyphens or with no separators, and the lookup returns null as if the device were not on the network. The lookup should recognise a complete MAC address whether it uses colons, hyphens, dots or no separators, still ignoring case. Values that are not a complete MAC address should match as they do now, and the enumerated device list should stay as reported.

GetIpAddressFromMacAddress gets the list of pairs from EnumrateNetworkDevice, walks through it and compares each addr.macAddress with the argument through string.Equals and StringComparison.OrdinalIgnoreCase. On the first match it takes addr.ipAddress and leaves the loop. Case is therefore handled, but every other character has to agree, and the comment above the comparison says as much: the separators must be the same. That turns a question about device identity into a question about how somebody chose to write the address.

The two sides of the comparison come from different places. One comes from the lines that the native search writes, the other from whoever calls the method. WaitProcessForm passes its own macAddress field and stores the result straight into its ipAddress field, so nothing in that call reconciles the two notations. Where its value originates still has to be checked, but a MAC address is commonly written with colons, with hyphens, with dots or as bare digits, and this lookup is the point where both spellings meet.

Take a pair with macAddress "00-1A-2B-3C-4D-5E" and ipAddress "192.168.0.20". With the argument "00:1a:2b:3c:4d:5e", the present comparison sees a hyphen against a colon in the third position, string.Equals is false, the loop runs out and ip is still null. The caller cannot tell this from a device that is switched off. With the new comparison both sides reduce to their digits, "001A2B3C4D5E" and "001a2b3c4d5e", which are equal when case is ignored, and the method returns "192.168.0.20".

I put the reduction into a private helper, NormalizeMacAddress, and apply it to both sides inside the lookup. The argument is reduced once, before the loop, and each pair's address is reduced as it is compared. The alternative is to reduce the addresses while the pairs are being built, but EnumrateNetworkDevice is public and hands those pairs to its callers, so they would suddenly receive a different text in macAddress. Keeping the reduction inside the comparison leaves the enumerated values exactly as the search reports them.

Another option is to replace one separator with another, for example colons with hyphens, before comparing. That covers only the pair of notations I happen to think of and fails on the form without separators, where there is nothing to replace. Leaving the separators out entirely treats all the forms alike. PhysicalAddress.Parse in the standard library is also tempting, but the notations it accepts depend on the framework version, and it throws on text it does not like, so an odd entry in the results would need its own exception handling.

The helper must not make loose text match by accident. If it simply dropped every character that is not a hexadecimal digit, two unrelated placeholders such as "--" and "::" would both become empty and count as the same device. So it returns the digits only when the text consists solely of hexadecimal digits and the characters in MAC_SEPARATORS, and when there are exactly MAC_DIGIT_COUNT digits, that is 12. In every other case it hands back the original text.

That fallback is what keeps today's behaviour for everything else. The short value "aa-bb" has only four digits, so it is compared as it stands: it still matches "AA-BB" and still does not match "AA:BB". A null argument comes back from the helper as null, and comparing null with a non-null address gives false, as it does now. An empty string also comes back unchanged, so its outcome does not move either.

Anything that matches today also matches afterwards. Two texts that differ only in case contain the same separators and the same number of digits, so the helper either reduces both or returns both as they are, and the comparison still ignores case. The one shift in theory is a result list that holds the same MAC twice in different notations, where the earlier entry now wins even if the later one is spelled like the argument. The results come from a single search, so that is probably not a practical case, and taking the first match is the existing rule.

I deliberately do not check where the separators stand. "001A.2B3C.4D5E" groups the digits in fours and "00-1A-2B-3C-4D-5E" in twos, and a check for each grouping would add rules without making the identification any safer, since 12 digits already determine the address. The comment at the top of the source, the one at the comparison and the description of the macAddress parameter all need to follow the new rule, because the first mentions only case and the second would become false.

A test should pin down that the colon, hyphen, dot and bare forms of one address all yield the same IP address in upper and lower case, and that an address differing in one digit yields null. It should also hold the boundary: "aa-bb" against "AA:BB" stays without a match, as does "--" against "::". Since the lookup starts a real network search, such a test probably has to reach the private helper by reflection or run against a known device.

@@ -3,8 +3,8 @@
  * a file in the temp folder, and this code parses that file. EnumrateNetworkDevice passes
  * SearchNetworkPrinter that output path and a config file from the BIN folder beside the assembly.
  * It then reads each comma-separated line into a MAC/IP pair. GetIpAddressFromMacAddress returns
- * the IP of the first pair whose MAC matches regardless of case. Both methods return null rather
- * than an empty result when nothing is found.
+ * the IP of the first pair whose MAC matches regardless of case and of the separators between its
+ * digits. Both methods return null rather than an empty result when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +51,26 @@
             public const string SEARCHRESULT_FILE = "searchResultBOCSwitch.dat";
         }
 
+        // A complete MAC-Address is 6 bytes, so 12 hexadecimal digits without the separators.
+        private const int MAC_DIGIT_COUNT = 12;
+        private const string MAC_SEPARATORS = ":-.";
+
         #region public method
 
         /// <summary>
         /// Get the IP-Address from the specified MAC-Address.
         /// </summary>
-        /// <param name="macAddress"></param>
+        /// <param name="macAddress">
+        /// MAC-Address in upper or lower case, with its digits separated by ':', '-' or '.', or not
+        /// separated at all. It need not be written the way the search result writes it.
+        /// </param>
         /// <returns>IP-Address</returns>
         public static string GetIpAddressFromMacAddress(string macAddress)
         {
             string ip = null;
+
+            // The caller and the search result may separate the digits differently.
+            string targetAddress = NormalizeMacAddress(macAddress);
 
             List<PairAddress> addrs = EnumrateNetworkDevice();
 
@@ -70,9 +80,10 @@
             {
                 foreach (var addr in addrs)
                 {
-                    // Case is ignored, so "aa-bb" matches "AA-BB", but the separators must be the
-                    // same.
-                    if ( string.Equals(addr.macAddress, macAddress, StringComparison.OrdinalIgnoreCase) )
+                    // Case is always ignored. Separators are ignored for complete addresses only;
+                    // any other text must have the same ones, so "aa-bb" matches "AA-BB" but not
+                    // "AA:BB".
+                    if ( string.Equals(NormalizeMacAddress(addr.macAddress), targetAddress, StringComparison.OrdinalIgnoreCase) )
                     {
                         ip = addr.ipAddress;
                         break;
@@ -152,6 +163,43 @@
         #region private method
 
         /// <summary>
+        /// Reduce a complete MAC-Address to its hexadecimal digits, so that the same address is
+        /// equal in every notation. The case of the digits is kept.
+        /// </summary>
+        /// <param name="macAddress">MAC-Address with or without separators</param>
+        /// <returns>The 12 digits, or the unchanged value if it is not a complete MAC-Address.</returns>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(MAC_DIGIT_COUNT);
+
+            foreach (char c in macAddress)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (MAC_SEPARATORS.IndexOf(c) < 0)
+                {
+                    // Neither a digit nor a separator, so this is not a MAC-Address.
+                    return macAddress;
+                }
+            }
+
+            // Without this check, texts such as "--" and "::" would both become empty and match.
+            if (digits.Length != MAC_DIGIT_COUNT)
+            {
+                return macAddress;
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Get the value of removed ["].
         /// </summary>
         /// <param name="target">String containing "</param>
